The raporlama record stores the hire date IseGirisTarihi as text, so ordering staff by it compares characters instead of dates, and every screen that needs date arithmetic has to parse it its own way. The OdenekPay/OdenekPayda and KadroPay/KadroPayda pairs have a similar problem. Dividing them directly gives Infinity or NaN when the denominator is 0, and those values then flow into report totals unnoticed. The record should offer a reliable date reading of the hire date and safe quotients for both pairs. Stored columns and existing members must stay exactly as they are.

Today the class is a flat mapping of the R_PerBRaporlama table, and its own comments admit two traps. IseGirisTarihi is a string while every other date is DateTime?, so sorting by it compares characters. The fraction pairs OdenekPay/OdenekPayda and KadroPay/KadroPayda are separate double? values. Dividing them by hand gives null if either side is null, and Infinity or NaN when the denominator is 0. Every consumer has to rediscover these traps, and the class gives no correct way to do either job.

I can't fix this by changing the stored members. Turning IseGirisTarihi into DateTime? would change how the column is read and could break on rows whose text isn't a valid date. It would also change the type other code compiles against. The pairs have to stay as they are for the same reason. So the class gains read-only helpers next to the members they interpret, each marked [NotMapped]. That attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for [Table], so the mapper won't look for columns with those names. The only new import is System.Globalization, needed for the culture used in parsing.

For the hire date I add a DateTime? property that reads IseGirisTarihi. A null, empty or whitespace string gives null. Anything else is trimmed and passed to DateTime.TryParse with the tr-TR culture and DateTimeStyles.None. The column is probably filled in the Turkish dd.MM.yyyy form, which still has to be checked against real rows. tr-TR also accepts ISO yyyy-MM-dd text, so both common shapes parse. Text that isn't a date gives null rather than an exception, so a bad row never breaks a report. I choose TryParse over ParseExact with one pattern because I can't be sure every row uses the same separators or zero padding.

Here is an example. Take "05.03.2015" and "10.01.2012". As strings, "05.03.2015" sorts first because '0' is less than '1', even though 2012 is the earlier year. Through the new property the values are 5 March 2015 and 10 January 2012, so ordering by it puts 2012 first. A value like "bilinmiyor" gives null, which is the same way the other DateTime? members handle a missing date.

For the fractions I add one private static helper, Oran. It returns null when either operand has no value or when the denominator equals 0, and otherwise returns pay.Value / payda.Value. Two public read-only properties call it, one per pair, each declared right after the pair's denominator. One helper keeps the two rules from drifting apart. Checking the denominator against 0 also covers 0/0, which would otherwise be NaN. I return null rather than 0 because the file's comments already treat null as "unknown, handle apart from zero". A ratio of 0 would silently make a payment vanish, while null forces the caller to decide.

Some values with the new lines: OdenekPay = 1 and OdenekPayda = 4 give 0.25, the same as dividing by hand. OdenekPay = 1 and OdenekPayda = 0 give Infinity by hand today, but the new property gives null. OdenekPay = 3 with a null OdenekPayda gives null both ways. KadroPay and KadroPayda behave identically through the other property.

Several comments become false or incomplete and need mending. The header says no member is computed from another and that there is no logic beyond ModelBase. It should instead say that no stored member is computed and that the only logic is the three [NotMapped] helpers. The IseGirisTarihi comment should point to the parsed reading for arithmetic and ordering. The pair comment should mention NaN for 0/0 and name the safe quotients. The Toplam comment says the class doesn't derive Toplam, and that stays true, so I leave it. The same goes for the comments on the Servisi/ServisId pairs and the Ek gösterge members, which this work doesn't touch.

The change is visible to callers in a few ways. The class gains three public read-only properties. If the record is serialized somewhere, for example as JSON for a report screen, those values probably appear in the output. If ModelBase or other code copies properties by reflection, it probably skips them because they have no setter, but that still has to be checked. The class name stays R_PerBRaporlama and the table name in [Table] stays the same, so lookups by the class name R_PerBRaporlama still find it. No existing member changes type, name or default.

Tests should pin down the following. A null, blank, "05.03.2015", "2015-03-05" and a non-date string map to null, 5 March 2015, 5 March 2015 and null respectively. Ordering by the parsed date puts "10.01.2012" before "05.03.2015". For the ratios, 1/4 gives 0.25, 1/0 gives null, 0/0 gives null, a null numerator or denominator gives null, and the Kadro pair matches the Odenek pair case for case. Setting IseGirisTarihi after reading should also be covered, to show the parsed value follows the string and isn't cached.

@@ -1,12 +1,15 @@
 /*
  * Maps the R_PerBRaporlama table onto one flat record of identity fields such as Adi, Soyadi and
- * TCNo plus many amounts, flags and dates. No member is computed from another, and beyond
- * ModelBase there is no logic. All value-typed members except KullanilacakYil, BordroTur and
- * EgitimFarki are nullable, so null must be handled apart from zero or false.
+ * TCNo plus many amounts, flags and dates. No stored member is computed from another; the only
+ * logic beyond ModelBase is three read-only [NotMapped] helpers that read IseGirisTarihi as a
+ * date and divide OdenekPay by OdenekPayda and KadroPay by KadroPayda safely. All value-typed
+ * members except KullanilacakYil, BordroTur and EgitimFarki are nullable, so null must be
+ * handled apart from zero or false.
  */
 using Telvenor.Model.General;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Alpha.Muhasebe.Model.ViewModel
 {
@@ -49,11 +52,28 @@
         public double? BrutNetCevrimM { get; set; }
         public DateTime? KidemTerfiTarihi { get; set; }
         /// <summary>
-        /// IseGirisTarihi is a string while the other dates here are DateTime?, so it must be
-        /// parsed before date arithmetic, and sorting it compares characters: a value starting with
-        /// 9 sorts after one starting with 10.
+        /// IseGirisTarihi is a string while the other dates here are DateTime?, so sorting it
+        /// compares characters: a value starting with 9 sorts after one starting with 10. Use
+        /// IseGirisTarihiTarih for date arithmetic and ordering.
         /// </summary>
         public string IseGirisTarihi { get; set; }
+        /// <summary>
+        /// IseGirisTarihi read as a date with the Turkish culture, so dd.MM.yyyy as well as ISO
+        /// yyyy-MM-dd text parses. Null when the string is null, blank or not a date. Not mapped
+        /// to a column; assigning IseGirisTarihi is the only way to change it.
+        /// </summary>
+        [NotMapped]
+        public DateTime? IseGirisTarihiTarih
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(IseGirisTarihi))
+                    return null;
+                DateTime tarih;
+                return DateTime.TryParse(IseGirisTarihi.Trim(), CultureInfo.GetCultureInfo("tr-TR"), DateTimeStyles.None, out tarih)
+                    ? tarih : (DateTime?)null;
+            }
+        }
         public DateTime? IstenCikisTarihi { get; set; }
         public double? OzelKod { get; set; }
         public bool? IseIlkGiris { get; set; }
@@ -61,11 +81,20 @@
         public double? IsRiskiTazminati { get; set; }
         /// <summary>
         /// OdenekPay and OdenekPayda, like KadroPay and KadroPayda, are separate double? values;
-        /// dividing one by the other gives null if either is null, and Infinity rather than an
-        /// exception when the second is 0, as 1.0 / 0 shows.
+        /// dividing one by the other directly gives null if either is null, and Infinity or NaN
+        /// rather than an exception when the second is 0, as 1.0 / 0 shows. OdenekOrani and
+        /// KadroOrani give the quotient instead and return null in all of those cases.
         /// </summary>
         public double? OdenekPay { get; set; }
         public double? OdenekPayda { get; set; }
+        /// <summary>
+        /// OdenekPay / OdenekPayda, or null when either is null or OdenekPayda is 0. Not mapped.
+        /// </summary>
+        [NotMapped]
+        public double? OdenekOrani
+        {
+            get { return Oran(OdenekPay, OdenekPayda); }
+        }
         public double? P_Odenek { get; set; }
         public double? BrutMakamUcreti { get; set; }
         public double? AUcretYillikBrutTutar { get; set; }
@@ -77,6 +106,14 @@
         public double? DogumYardimi { get; set; }
         public double? KadroPay { get; set; }
         public double? KadroPayda { get; set; }
+        /// <summary>
+        /// KadroPay / KadroPayda, or null when either is null or KadroPayda is 0. Not mapped.
+        /// </summary>
+        [NotMapped]
+        public double? KadroOrani
+        {
+            get { return Oran(KadroPay, KadroPayda); }
+        }
         public double? DereceKadro { get; set; }
         public double? MaliRiskTaz { get; set; }
         public double? KasaTaz { get; set; }
@@ -234,5 +271,12 @@
         /// instance.
         /// </summary>
         public string Aciklama { get; set; }
+
+        private static double? Oran(double? pay, double? payda)
+        {
+            if (!pay.HasValue || !payda.HasValue || payda.Value == 0)
+                return null;
+            return pay.Value / payda.Value;
+        }
     }
 }
